The portrait message panel mixes up messages when openings and closings overlap. If a new message arrives while the previous one is closing, the old close notifies the new message's callback and hides its panel. If one arrives while another waits out its delay, both openings go ahead. A message started from a closed callback can lose its own callback. Each message should open and close once and notify only its own waiters. A close still running should complete before the next message takes over, and closing a message that is still waiting to appear should call it off.

Opening and closing are both coroutines that wait out a delay, and nothing remembers that they are running. InitializeMessage overwrites the stored callback and starts an opening; UseOkayButton and CloseManually each start a closing. Every coroutine then acts on the shared fields and the shared panel, whichever message those belong to by the time its delay runs out. That is the root of all the mix-ups.

The worst case is a new message during a close. Take m_DeactivateDelay as 0.1, message A with callback a, and a click on A. Before the 0.1 seconds pass, something calls InitializeMessage for B with callback b and a _delay of 0. Today b replaces a at once and the panel opens for B about a frame later. Then A's close reaches its end, OkayButton invokes b, and the panel is hidden. So a never runs, b runs although nobody has acknowledged B, and B disappears almost as soon as it appears.

With the new code, InitializeMessage sees that a close is running, stops its coroutine and finishes it on the spot. That invokes a and hides the panel, and only then is b stored and B's opening started. B opens after its own delay, and no leftover close is there to hide it. I prefer this to simply dropping the old close, because the player has already dismissed A and whatever waits on a would otherwise hang.

The second overlap is two openings. Suppose A is requested with a _delay of 1 and B follows at once with a _delay of 0.5. Today both coroutines stay alive, each carrying its own _zoomFrom and _audioEvent. The panel is activated at about 0.5 and then again at about 1, the second time on A's behalf although the stored callback is B's. By keeping a handle on the waiting opening, InitializeMessage can stop A's, so only B's goes ahead.

I considered queueing messages instead, so that B would wait until A is gone. That would change what happens when a caller deliberately replaces a message that is still open, and a message without a usable button might never leave, so the queue could stall behind it. Replacement stays the rule. A message replaced before anyone dismissed it still has its callback overwritten without being called, exactly as today.

The third problem is in OkayButton. It invokes m_OnMessageClosed and then calls ResetMessage, which the comment there describes as resetting the remaining fields; the closed callback is probably among them. A callback that starts the next message therefore stores a new callback and has it wiped straight after it returns. Taking the callback into a local, resetting, and only then invoking it removes the trap. The FSM, the client and the callback are still notified in the same order.

Closing needs a single entry point, so both UseOkayButton and CloseManually go through BeginClose. It starts a coroutine only when none is running. Today two quick clicks start two closes, and the second can outlive the first by as much as the time between the clicks, which is long enough to reach into a message that the first callback started. With one close, the second click joins the first and the panel is hidden on the first click's schedule.

Joining raises the question of which finish action wins. If the okay button has started a close and CloseManually follows, the notification must survive, since today it would still be sent. If CloseManually comes first and the okay button second, the notification must also go out, as it does now from the second coroutine. BeginClose therefore stores the finish action only when it is given one, so a silent request never takes a notification away. In the second order the waiters hear slightly earlier than today, when the first delay ends.

A close also has to deal with an opening that has not happened yet. Today, calling CloseManually on a message whose _delay is 1 hides an already hidden panel after 0.1 seconds, and the message still appears at about 1. BeginClose calls the waiting opening off, so the message does not appear, and since that close is silent its callback is not called either. A caller that relies on CloseManually leaving a pending message alone would notice this. I think the new meaning is the only sensible reading of the name, but it is worth checking callers for that pattern.

ZoomInFinished needs care for the same reason. It currently marks the panel fully open and may arm a click without asking whose zoom has finished. If the zoom ends during the close delay, m_IsFullyOpened goes back to true after the close has cleared it. The new check ignores the report while a close runs or an opening still waits. For that check to be safe, the opening must drop its handle before the panel is activated, because the zoom that follows could in principle report back immediately.

The order inside FinishClose matters. It copies the finish action and clears both the handle and the stored action before calling anything. If the callback calls InitializeMessage, that call then finds no running close and does not try to finish this one a second time. The panel is still hidden after the callback, as today. That is harmless for the new message, because its opening always yields at least one frame before it activates the panel, even with a _delay of 0.

There is a nested variant. When InitializeMessage for B finishes A's close, callback a may itself call InitializeMessage for C. B is the outer call and continues afterwards, so it calls C's opening off and takes the panel, which is the usual replacement rule. Callback a may also ask for another close; finishing in a loop covers that, so B never starts with a close still running.

The handles have one cost. If the object hosting the coroutines were deactivated in the middle of a close, the coroutine would die while the handle stayed set, and further clicks would only join a close that never ends. The next InitializeMessage recovers by finishing it. I accept that, because the base class may already have its own disable handling, and a new hook here could collide with it.

Tests should pin down a message arriving during a close: a runs exactly once, b does not run, and the panel is still open well after 0.1 seconds. Others should cover two openings with delays of 1 and 0.5 giving one activation, a callback that starts a message whose own callback later fires, CloseManually before the delay ends leaving the panel hidden, and the okay button with CloseManually in both orders notifying once. A lone message opened and clicked should behave exactly as it does now. FTKUI passes its arguments straight to InitializeMessage, and that signature does not change.

@@ -5,8 +5,9 @@
  * the panel in, low during an engage message and high otherwise, and plays an optional sound.
  * ZoomInFinished, from the implemented zoom interface, marks the panel fully open and, if
  * clickable, arms click-anywhere focus bound to UseOkayButton. Closing waits m_DeactivateDelay,
- * runs OkayButton to continue FSMs and notify the client and callback, clears state and hides the
- * panel.
+ * runs OkayButton to continue FSMs, clear state and notify the client and callback, and hides the
+ * panel. At most one opening and one closing run at a time: a new message completes a running close
+ * and replaces an opening that still waits, and a close calls a waiting opening off.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,15 @@
 
     private Action m_OnMessageClosed;
 
+    // The opening that still waits for its delay, or null.
+    private Coroutine m_OpenRoutine;
+
+    // The running close, or null.
+    private Coroutine m_CloseRoutine;
+
+    // Called by the running close before it hides the panel; null for a silent close.
+    private DeactivateFinished m_DeactivateFinished;
+
     private bool m_Clickable;
 
     [NonSerialized]
@@ -66,6 +76,14 @@
     public void InitializeMessage(GridEditor.FTK_talkingHead _ID, string _message, Action _onMessageClosed, float _delay, bool _showButton, bool _interactableButton, GameObject _zoomFrom, string _audioEvent)
     {
         m_IsFullyOpened = false;
+        // A close still running belongs to the previous message: complete it before that message's
+        // callback is overwritten. The loop covers a callback that asks for another close.
+        while (m_CloseRoutine != null)
+        {
+            StopCoroutine(m_CloseRoutine);
+            FinishClose();
+        }
+        CancelWaitingOpen();
         m_OnMessageClosed = _onMessageClosed;
         m_Portrait.sprite = _ID.m_Portrait;
         m_Speaker.text = _ID.GetDisplayName();
@@ -83,7 +101,7 @@
         }
         m_CloseOnOkay = true;
         UpdateButtonPrompt();
-        StartCoroutine(ActivateMessagePanel(_delay, _zoomFrom, _audioEvent));
+        m_OpenRoutine = StartCoroutine(ActivateMessagePanel(_delay, _zoomFrom, _audioEvent));
     }
 
     public bool IsMessagePanelOpen()
@@ -101,6 +119,8 @@
             yield return null;
         }
         while (time < _delay);
+        // No longer waiting, so ZoomInFinished accepts the zoom started below.
+        m_OpenRoutine = null;
         m_MessagePanel.gameObject.SetActive(true);
         // A low zoom is used only while the message loop FSM is enabled and an engage message is
         // active.
@@ -121,6 +141,11 @@
 
     public void ZoomInFinished()
     {
+        // This zoom belongs to a message that was replaced or is already closing.
+        if (m_OpenRoutine != null || m_CloseRoutine != null)
+        {
+            return;
+        }
         m_IsFullyOpened = true;
         if (m_Clickable)
         {
@@ -128,11 +153,26 @@
         }
     }
 
-    private IEnumerator DeactivateMessagePanel(float _delay, DeactivateFinished _deactiveFinished)
-    {
+    private void BeginClose(DeactivateFinished _deactiveFinished)
+    {
+        // A request made during a running close joins it. A silent request never takes away a
+        // notification that is already due.
+        if (_deactiveFinished != null)
+        {
+            m_DeactivateFinished = _deactiveFinished;
+        }
+        CancelWaitingOpen();
         // The panel stops counting as fully open at once, although it is hidden only after the
         // delay.
         m_IsFullyOpened = false;
+        if (m_CloseRoutine == null)
+        {
+            m_CloseRoutine = StartCoroutine(DeactivateMessagePanel(m_DeactivateDelay));
+        }
+    }
+
+    private IEnumerator DeactivateMessagePanel(float _delay)
+    {
         float time = 0f;
         do
         {
@@ -140,20 +180,39 @@
             yield return null;
         }
         while (time < _delay);
-        if (_deactiveFinished != null)
+        FinishClose();
+        yield break;
+    }
+
+    private void FinishClose()
+    {
+        // Cleared first, so a message started by the finish callback does not find this close
+        // still running.
+        DeactivateFinished deactiveFinished = m_DeactivateFinished;
+        m_DeactivateFinished = null;
+        m_CloseRoutine = null;
+        if (deactiveFinished != null)
         {
             // The finish callback runs before the panel is hidden.
-            _deactiveFinished();
+            deactiveFinished();
         }
         m_MessagePanel.gameObject.SetActive(false);
-        yield break;
+    }
+
+    private void CancelWaitingOpen()
+    {
+        if (m_OpenRoutine != null)
+        {
+            StopCoroutine(m_OpenRoutine);
+            m_OpenRoutine = null;
+        }
     }
 
     public void UseOkayButton()
     {
         if (m_CloseOnOkay)
         {
-            StartCoroutine(DeactivateMessagePanel(m_DeactivateDelay, new DeactivateFinished(OkayButton)));
+            BeginClose(new DeactivateFinished(OkayButton));
         }
         else
         {
@@ -164,14 +223,15 @@
     public void CloseManually()
     {
         // Hides the panel without OkayButton, so no FSM is continued, no client or callback is
-        // notified, and stored state stays until the next InitializeMessage.
-        StartCoroutine(DeactivateMessagePanel(m_DeactivateDelay, null));
+        // notified, and stored state stays until the next InitializeMessage. Only when the okay
+        // button is used during the same close do its notifications still go out.
+        BeginClose(null);
     }
 
     private void OkayButton()
     {
-        // Order on close: continue the FSM, send the FSM event, notify the client, clear it, run
-        // the closed callback, then reset the remaining fields.
+        // Order on close: continue the FSM, send the FSM event, notify the client, clear it, reset
+        // the remaining fields, then run the closed callback.
         if (m_ContiueFSM != null)
         {
             m_ContiueFSM.Continue();
@@ -185,11 +245,13 @@
             m_Client.DialogYes();
         }
         m_Client = null;
-        if (m_OnMessageClosed != null)
-        {
-            m_OnMessageClosed();
-        }
+        // The callback may start the next message, whose state must not be reset afterwards.
+        Action onMessageClosed = m_OnMessageClosed;
         ResetMessage();
+        if (onMessageClosed != null)
+        {
+            onMessageClosed();
+        }
     }
 
     public void EnableButton()
